The export check for schedule item descriptions can miss one that is too long. It does not look at an item that compares equal to one it has already taken, even if the two descriptions differ. An overhead item that compares equal to a direct item is therefore skipped, and its overlong description reaches the export unnoticed. Every item in the direct and overhead cost schedules should have its own description checked, whatever other items it equals. The limit, the trimming, the treatment of missing descriptions and the single message should stay as they are.

The check has one question to answer: does any item in either cost schedule have a trimmed description longer than MaxLength, which is 2000? The present code builds one sequence before it asks. It takes the direct items as ICostScheduleItem, calls Union with the overhead items, projects each survivor to its trimmed description, removes duplicate texts, and tests the lengths.

The weak step is Union. It is a set operation, so when two items compare equal it keeps the first and discards the second, and it does this before the second's description has been read. The comment above the statement admits as much. Whether two items compare equal is decided by the item types, not by this check. If they use reference equality, nothing is lost. If they compare by identifier, which is common for entities and still has to be checked here, a direct and an overhead item with the same identifier probably count as one. The direct items come first, so the overhead item is the one that vanishes. A length check should not depend on that choice at all.

Take a direct item described as "Excavation" and an overhead item that compares equal to it but has a description of 2001 characters with no surrounding spaces. Under the present lines Union yields only the direct item, the only length tested is 10, and no message is added. Under the new lines the direct items give false, the overhead items are then examined separately, 2001 is greater than 2000, and the message is added. If the overhead description has exactly 2000 characters, both versions stay silent, because the comparison is strictly greater than.

The smallest remedy would be Concat in place of Union, and it would give the right answer. I prefer to put the question to each schedule in turn, because then there is no merged sequence for anyone to de-duplicate again, and the condition in Check reads as the rule itself: direct or overhead. Passing Union a comparer based on references would also work, but it keeps a set operation that serves no purpose here. The length rule goes into one private helper, AnyDescriptionIsTooLong, so that both schedules are certain to get the same normalisation and the same limit.

The Distinct on the texts is a different matter. It is harmless, since equal strings have equal lengths, but it contributes nothing to a yes or no answer, so I do not carry it over. Without it each text is trimmed and measured as it comes, and Any still stops at the first one that is too long. The or between the two calls also means the overhead items are not enumerated once a direct item has failed.

Several details must survive. A null description still becomes an empty string and passes. Trimming still comes before measuring, so 2000 characters followed by spaces are accepted. There is still one message with the same wording, even when both schedules contain offenders, because both calls sit in a single condition. I keep OfType on the direct items, since it supplies the interface type and I do not want to change which of them are considered. The overhead values already go to Union as a sequence of ICostScheduleItem, so the helper can take them in the same way; its parameter type needs System.Collections.Generic. The opening comment describes merging and has to be corrected, and a remark on the class should record that equality between items plays no part.

The test that matters most uses two items that compare equal, one in each schedule, with only the overhead description too long, and expects exactly one message. Its mirror image, with the long text on the direct side, guards the other half. Beyond those I would pin down the limit at 2000 and 2001 characters, long text made only of trailing spaces, a null description, and offenders in both schedules still producing one message.

@@ -1,9 +1,11 @@
 /*
  * Blocks export to Jobpac when any schedule item description, after trimming, is longer than 2000
  * characters. Check loads both the direct and the overhead cost schedules of the project and
- * merges their items into one sequence of ICostScheduleItem. It then normalises each description
- * and adds one message if any exceeds the limit.
+ * examines the items of each schedule separately, so that an item in one schedule can never hide
+ * an item in the other. It normalises each description and adds one message if any, in either
+ * schedule, exceeds the limit.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Checks.Export;
 using Calretec.ExpertEstimation.Domain.Entities.DirectCostScheduleAggregate;
@@ -18,6 +20,9 @@
     /// <summary>
     /// Ensures that schedule item descriptions are not too long.
     /// </summary>
+    /// <remarks>
+    /// Every item counts, even one that compares equal to an item of the other schedule.
+    /// </remarks>
     public class CheckScheduleItemDescriptionsAreNotTooLong : CheckHandlerBase, ICarryOutChecks<CanExportToJobpacCheck>
     {
         private const int MaxLength = 2000;
@@ -44,20 +49,28 @@
             var directCostSchedule = _directCostScheduleRepository.GetForRead(check.ProjectId);
             var overheadCostSchedule = _overheadCostScheduleRepository.GetForRead(check.ProjectId);
 
-            // OfType gives the direct items the interface type, so Union can merge them with the
-            // overhead items. Union also drops items that compare equal under default equality.
-            var distinctScheduleItemDescriptions = directCostSchedule.ItemsById.Values
-                .OfType<ICostScheduleItem>()
-                .Union<ICostScheduleItem>(overheadCostSchedule.ItemsById.Values)
-                .Select(csi => (csi.Description ?? "").Trim())
-                .Distinct();
+            // OfType gives the direct items the interface type that the overhead items are read by.
+            var directItems = directCostSchedule.ItemsById.Values.OfType<ICostScheduleItem>();
 
-            // Any stops at the first description that is too long.
-            if (distinctScheduleItemDescriptions.Any(d => d.Length > MaxLength))
+            // The schedules are not merged: a set operation would drop items that compare equal,
+            // although their descriptions may differ.
+            if (AnyDescriptionIsTooLong(directItems)
+                || AnyDescriptionIsTooLong(overheadCostSchedule.ItemsById.Values))
             {
                 check.Messages.Add(
                     $"Schedule item descriptions must have a length of {MaxLength} characters or less.");
             }
         }
+
+        /// <summary>
+        /// Tells whether any of the items has a description that is too long once trimmed.
+        /// </summary>
+        private static bool AnyDescriptionIsTooLong(IEnumerable<ICostScheduleItem> scheduleItems)
+        {
+            // A missing description counts as empty. Any stops at the first one that is too long.
+            return scheduleItems
+                .Select(csi => (csi.Description ?? "").Trim())
+                .Any(d => d.Length > MaxLength);
+        }
     }
 }
